An autotest grades a cable on many separate checks, but only a single pass or fail survives. When a cable fails, nothing says which checks were missed, where, or by how much, so a technician has to compare the raw measurements with the limits by hand to find the bad pair, dark fiber or failing frequency.

After an autotest it should be possible to ask the unit which checks the cable failed, with the measured value and the limit of each. A frequency curve should appear once, at its worst point. Verdicts and stored results must stay as they are.

RunAutotest folds every comparison it makes into one local boolean, l_pass. On the MPO path it starts from whether the fiber map holds a 0 and then takes in the loss of each wavelength. On the duplex path it takes in each loss against its budget. On the copper path it starts from the wiremap and goes on through pair length, loop resistance, insertion loss, NEXT and PSNEXT. Each comparison knows exactly what it is comparing, and the &= throws that away at once.

What comes out is overallResult, plus overallPass on the fiber side and wiremapPass on the copper side. The measurements and limits are in the result too, so the failure can be worked out again, but only by repeating the grading rules somewhere else. Two copies of those rules could drift apart, and a screen that explains a FAIL differently from the code that decided it would be worse than no explanation. The place that grades should be the place that remembers.

The natural home for the list would be SigmaTestResult itself, but that type is declared elsewhere and is probably what gets saved, so a new member there could reach stored data. I keep the list on the unit object instead, as LastFailedChecks on ABaseDalrovoDllOpsCommon. The program already holds the unit through that base type, so any code that can start an autotest can read the outcome without a cast.

I do not make the property abstract. Another class may derive from the base, and a new abstract member would break it for no gain. The base gets a protected constructor that sets an empty list, which means a unit that never fills it simply reports nothing. Creating a DalrovoDllOpsCommon with no arguments, as the facade and the tests do, still works.

An entry has to answer three questions: which check, where, and how far out. AutotestFailedCheck therefore carries the kind of check, a number counted from 1, the wavelength or frequency if there is one, the measured value and the limit. Excess gives the distance between the last two. The values are doubles because the comparisons mix several numeric sources, and widening a float to a double is exact, so no comparison can change its answer. The price is that a float 1.2 reads back as roughly 1.20000005, which a display will want to round.

The copper curves need the most care. The loop runs over every frequency point and every curve, so one poor pair could miss its limit at hundreds of neighbouring points. A list with an entry per point would bury the technician again. noteFailure therefore keeps one entry per check and number, and replaces it only when a later point lies farther beyond its limit.

Take the second NEXT curve reading 40 dB against a limit of 42 dB at one point, and 35 dB against 40 dB at the next. Today both comparisons turn l_pass false and nothing else is kept. With the new code the first point creates an entry with an excess of 2, and the second replaces it with an excess of 5, so the list holds a single Next entry, number 2, at the second frequency, measured 35, limit 40. The overall result is FAIL in both cases.

An MPO cable shows the fiber side. Suppose the map is 1, 0, 3, and the worst channel at the first wavelength, 850 nm, loses 1.2 dB against a budget of 1.0 dB. The present lines set l_pass false at the map and leave it false at the loss, so the second problem adds nothing. The new lines give two entries: FiberMap number 2, with 0 measured against 1, and FiberLoss number 1 at 850 nm, about 1.2 against 1.0. Someone who cleans one connector now knows there is another fault to look for.

For MPO loss I stay with the worst channel per wavelength and do not grade each channel. The existing comparison is on lossDb, the largest non-NaN channel loss, and grading the same number is the simplest way to keep the verdict identical. The result already takes the per-channel values for whoever wants to go deeper.

NaN matters, because the present comparisons quietly treat it as a failure: a NaN is neither at most nor at least anything, so l_pass goes false. Testing for measured greater than limit would turn such a reading into a pass. gradeAtMost and gradeAtLeast are therefore written as negated forms of the original comparisons. In noteFailure a NaN excess never compares as greater, so whichever of a NaN or a finite failure is met first for a curve is the one that stays. That is acceptable, since the curve is reported as failed either way. Equality also stays a pass on both sides, so a pair exactly at its length limit is not listed.

Keeping l_pass beside the list would be possible, but then each check would have to update two things, and one forgotten update would give a FAIL with no reason or a PASS with one. I drop the boolean and derive the verdict from the list being empty. overallPass on both fiber paths comes from the same count. The wiremap keeps its own flag because the copper result carries it; it goes false in the same branch that notes the wrong wire.

Timing needs a rule too, because the list outlives the call. RunAutotest empties it before anything is measured, so if a measurement throws, the previous cable's faults are not mistaken for this one's. During the run the entries go into a local list, and only the finished one is published, read-only. A screen on another thread then sees either nothing or the whole outcome, and a list that a caller keeps from an earlier run does not change under it.

The wiremap and fiber map do not fit the idea of a limit perfectly. For a wire, Measured is the position found and Limit the one expected, so Excess there is only a difference between two positions and says nothing about severity. For a dark fiber I record 0 against 1, the lowest fiber number that would show light arriving. I prefer this to a separate entry type for two of the eight checks, and the comments on the members spell it out.

Tests should pin down that a passing cable leaves the list empty and that a failing one gives exactly the expected entries on each of the three paths. The most valuable cases are a curve that fails at several points and yields only its worst, a value exactly at its limit that is not listed, and a NaN reading that still fails. A further case should run a bad cable and then a good one, and check that the second run clears the list while the list taken from the first run keeps its entries.

@@ -4,10 +4,12 @@
  * RaiseUnitEvent to the unit, which passes each event on to the UnitEventReceived subscribers;
  * EventController subscribes in StartEventMonitoring. RunAutotest takes one of three paths (MPO
  * fiber, duplex fiber or copper), copies the measurements and the test-setting limits into a new
- * SigmaTestResult, and grades every check into one pass or fail. fiberResult and TakeReference
- * supply the fiber part that both fiber paths share.
+ * SigmaTestResult, and grades every check into one pass or fail; the checks that failed are kept in
+ * LastFailedChecks. fiberResult and TakeReference supply the fiber part that both fiber paths
+ * share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalrovoPcKit;
 using Sigma.Model.Data;
@@ -19,9 +21,53 @@
 {
     public delegate void DelegateUnitEvent(DalrovoPcKit.UnitEvent e);
 
+    /// <summary>The checks an autotest grades a cable on.</summary>
+    public enum AutotestCheck { FiberMap, FiberLoss, Wiremap, PairLength, LoopResistance, InsertionLoss, Next, PsNext }
+
+    /// <summary>
+    /// One check that a cable failed, at the point where it lies farthest beyond its limit.
+    /// </summary>
+    public class AutotestFailedCheck
+    {
+        public AutotestCheck Check { get; private set; }
+        /// <summary>
+        /// The channel, wavelength, wire, pair or curve that failed, counted from 1 in the order
+        /// of the measurement.
+        /// </summary>
+        public int Number { get; private set; }
+        /// <summary>The wavelength in nm or the frequency in kHz; 0 for a check with neither.</summary>
+        public double At { get; private set; }
+        /// <summary>The value found; for the wiremap and the fiber map, the far-end position.</summary>
+        public double Measured { get; private set; }
+        /// <summary>
+        /// The limit missed; for the wiremap the expected position, for the fiber map the lowest
+        /// fiber number, 1.
+        /// </summary>
+        public double Limit { get; private set; }
+        /// <summary>The distance from Limit to Measured; no measure of severity for the two maps.</summary>
+        public double Excess { get { return Math.Abs(Measured - Limit); } }
+
+        public AutotestFailedCheck(AutotestCheck check, int number, double at, double measured, double limit)
+        {
+            Check = check;
+            Number = number;
+            At = at;
+            Measured = measured;
+            Limit = limit;
+        }
+    }
+
     public abstract class ABaseDalrovoDllOpsCommon
     {
+        protected ABaseDalrovoDllOpsCommon() { LastFailedChecks = new AutotestFailedCheck[0]; }
+
         public DeviceState DeviceState { get; set; }
+
+        /// <summary>
+        /// The checks the cable failed in the last finished autotest, in the order they were first
+        /// found; empty after a pass, while a test runs and before the first one.
+        /// </summary>
+        public IList<AutotestFailedCheck> LastFailedChecks { get; protected set; }
 
         /// <summary>
         /// Raised through RaiseUnitEvent; handlers run on whatever thread the unit uses to call
@@ -212,13 +258,36 @@
             fx.fiber_test_result_configuration.rxConfig = Unit.FarEndConnected ? RxMethod.ORef : RxMethod.SINGLE_WAVELENGTH;
         }
 
+        /// <summary>
+        /// Notes a failure, keeping only the worst one for each check and number.
+        /// </summary>
+        private static void noteFailure(List<AutotestFailedCheck> failed, AutotestFailedCheck failure)
+        {
+            int l_known = failed.FindIndex(f => f.Check == failure.Check && f.Number == failure.Number);
+            if (l_known < 0) { failed.Add(failure); }
+            else if (failure.Excess > failed[l_known].Excess) { failed[l_known] = failure; }
+        }
+
+        // Both comparisons are negated rather than reversed, so that a NaN reading fails.
+        private static void gradeAtMost(List<AutotestFailedCheck> failed, AutotestCheck check, int number, double at, double measured, double limit)
+        {
+            if (!(measured <= limit)) { noteFailure(failed, new AutotestFailedCheck(check, number, at, measured, limit)); }
+        }
+
+        private static void gradeAtLeast(List<AutotestFailedCheck> failed, AutotestCheck check, int number, double at, double measured, double limit)
+        {
+            if (!(measured >= limit)) { noteFailure(failed, new AutotestFailedCheck(check, number, at, measured, limit)); }
+        }
+
         public override SigmaTestResult RunAutotest(ConsolidatedSettings settings, string cableLabel)
         {
+            // Emptied first, so a test that breaks off does not leave the last cable's failures.
+            LastFailedChecks = new AutotestFailedCheck[0];
+            List<AutotestFailedCheck> l_failed = new List<AutotestFailedCheck>();
             SigmaTestResult l_result = new SigmaTestResult();
             l_result.autotestInfoCommonManaged.cableLabel = cableLabel;
             l_result.autotestInfoCommonManaged.timeStamp = Unit.Now;
             l_result.autotestInfoCommonManaged.dualDeviceInfoManaged = GetManagedDualDeviceInfo();
-            bool l_pass;
             // A fiber unit with an MPO probe takes the MTP path, any other fiber unit takes the
             // duplex path, and a non-fiber unit takes the copper path.
             if (Unit.IsFiberUnit && DalrovoModel.ProbeWrapper.ProbeTypeFromName(Unit.ProbeName) == ZAHR_ProbeType.MPO)
@@ -231,7 +300,10 @@
                 l_fx.mpoChannelLossDb = l_m.ChannelLossDb;
                 // Every channel must carry light to a far-end fiber within the loss budget; the
                 // worst channel stands for each wavelength.
-                l_pass = Array.IndexOf(l_m.FiberMap, 0) < 0;
+                for (int c = 0; c < l_m.FiberMap.Length; c++)
+                {
+                    if (l_m.FiberMap[c] == 0) { noteFailure(l_failed, new AutotestFailedCheck(AutotestCheck.FiberMap, c + 1, 0, 0, 1)); }
+                }
                 // Each wavelength's loss starts at 0 and NaN channels are skipped. For example,
                 // channel losses [0.8, NaN, 1.2] give 1.2 dB, and a wavelength with only NaN
                 // channels reads 0 dB.
@@ -243,9 +315,9 @@
                         if (float.IsNaN(l_loss)) { continue; }
                         l_fx.lossDb[w] = Math.Max(l_fx.lossDb[w], l_loss);
                     }
-                    l_pass &= l_fx.lossDb[w] <= l_fx.lossLimitDb[w];
-                }
-                l_fx.fiber_test_result_summary.overallPass = l_pass;
+                    gradeAtMost(l_failed, AutotestCheck.FiberLoss, w + 1, l_m.WavelengthNm[w], l_fx.lossDb[w], l_fx.lossLimitDb[w]);
+                }
+                l_fx.fiber_test_result_summary.overallPass = l_failed.Count == 0;
                 l_result.fxTestResultFullManaged = l_fx;
             }
             else if (Unit.IsFiberUnit)
@@ -255,12 +327,11 @@
                 l_fx.lossDb = l_m.LossDb;
                 // Passes only when every wavelength's loss is within its budget; the result has no
                 // per-channel fiber map here.
-                l_pass = true;
                 for (int i = 0; i < l_m.LossDb.Length; i++)
                 {
-                    l_pass &= l_m.LossDb[i] <= l_fx.lossLimitDb[i];
-                }
-                l_fx.fiber_test_result_summary.overallPass = l_pass;
+                    gradeAtMost(l_failed, AutotestCheck.FiberLoss, i + 1, l_m.WavelengthNm[i], l_m.LossDb[i], l_fx.lossLimitDb[i]);
+                }
+                l_fx.fiber_test_result_summary.overallPass = l_failed.Count == 0;
                 // A duplex link: fiber 1 carries the light from this unit, fiber 2 the light
                 // back from the far end, when there is one.
                 int l_fibers = Unit.FarEndConnected ? 2 : 1;
@@ -310,14 +381,18 @@
                 l_cu.wiremapPass = true;
                 // All eight wire positions must match the expected wiremap; one mismatch fails the
                 // wiremap and the whole result.
-                for (int i = 0; i < 8; i++) { l_cu.wiremapPass &= l_m.Wiremap[i] == settings.TestSettingsCu.ExpectedWiremap[i]; }
-                l_pass = l_cu.wiremapPass;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (l_m.Wiremap[i] == settings.TestSettingsCu.ExpectedWiremap[i]) { continue; }
+                    l_cu.wiremapPass = false;
+                    noteFailure(l_failed, new AutotestFailedCheck(AutotestCheck.Wiremap, i + 1, 0, l_m.Wiremap[i], settings.TestSettingsCu.ExpectedWiremap[i]));
+                }
                 // Each of the four pairs must stay within both the length limit and the
                 // loop-resistance limit.
                 for (int p = 0; p < 4; p++)
                 {
-                    l_pass &= l_m.PairLengthMeters[p] <= l_limit.LengthLimitMeters;
-                    l_pass &= l_m.LoopResistanceOhm[p] <= l_limit.LoopResistanceLimitOhm;
+                    gradeAtMost(l_failed, AutotestCheck.PairLength, p + 1, 0, l_m.PairLengthMeters[p], l_limit.LengthLimitMeters);
+                    gradeAtMost(l_failed, AutotestCheck.LoopResistance, p + 1, 0, l_m.LoopResistanceOhm[p], l_limit.LoopResistanceLimitOhm);
                 }
                 l_cu.dcruInPairOhm = l_m.DcruInPairOhm;
                 l_cu.dcruPairToPairOhm = l_m.DcruPairToPairOhm;
@@ -335,9 +410,16 @@
                     // The worst insertion loss of all pairs at this frequency point decides the 3
                     // dB and 4 dB counts.
                     float l_worstIl = 0f;
-                    foreach (float[] l_il in l_m.InsertionLossDb) { l_worstIl = Math.Max(l_worstIl, l_il[i]); l_pass &= l_il[i] <= l_cu.insertionLossLimitDb[i]; }
-                    foreach (float[] l_next in l_m.NextDb) { l_pass &= l_next[i] >= l_cu.nextLimitDb[i]; }
-                    foreach (float[] l_psnext in l_m.PsNextDb) { l_pass &= l_psnext[i] >= l_cu.psnextLimitDb[i]; }
+                    int l_curve = 0;
+                    foreach (float[] l_il in l_m.InsertionLossDb)
+                    {
+                        l_worstIl = Math.Max(l_worstIl, l_il[i]);
+                        gradeAtMost(l_failed, AutotestCheck.InsertionLoss, ++l_curve, l_m.FrequencyKHz[i], l_il[i], l_cu.insertionLossLimitDb[i]);
+                    }
+                    l_curve = 0;
+                    foreach (float[] l_next in l_m.NextDb) { gradeAtLeast(l_failed, AutotestCheck.Next, ++l_curve, l_m.FrequencyKHz[i], l_next[i], l_cu.nextLimitDb[i]); }
+                    l_curve = 0;
+                    foreach (float[] l_psnext in l_m.PsNextDb) { gradeAtLeast(l_failed, AutotestCheck.PsNext, ++l_curve, l_m.FrequencyKHz[i], l_psnext[i], l_cu.psnextLimitDb[i]); }
                     // Each count ends one past the last point whose worst loss is under the
                     // threshold. For example, worst losses [1, 2, 3.5, 5] give IL_3dB_freqPts 2
                     // and IL_4dB_freqPts 3.
@@ -351,8 +433,10 @@
                 // result's data.
                 SigmaTestResultUtilityCopper.UpdateCopperRulesFromData(l_result);
             }
-            // The overall result uses the pass flag of whichever path ran.
-            l_result.autotestInfoCommonManaged.overallResult = l_pass ? ResultType.PASS : ResultType.FAIL;
+            // The cable passes only when whichever path ran noted no failure, so the overall
+            // result and the list always agree.
+            LastFailedChecks = l_failed.AsReadOnly();
+            l_result.autotestInfoCommonManaged.overallResult = l_failed.Count == 0 ? ResultType.PASS : ResultType.FAIL;
             return l_result;
         }
     }
